The local server behind the typed rows test does not end properly. When the test finishes and the listener goes away, the background loop dies with an exception nobody looks at. If a single caller hangs up before its answer is written, the same loop stops and every later request goes unanswered. When fetching the rows fails, the client is also left connected. The server should survive a lost caller and end quietly when the test is done. The client should be disconnected once it has connected, whatever happens next, and the test should fail if the server broke along the way.

The test starts a listener through answerWith, connects a client, fetches the rows and disconnects. The answering itself runs in a Task.Run whose result is dropped on the spot. Inside it, one loop waits for a request, writes the reply and goes round again for as long as listener.IsListening holds. Nothing in that loop handles an exception, so the first one of any sort ends it, and because the task is discarded nobody ever learns why.

The ordinary end of the test already runs into this. The loop spends most of its life parked in GetContextAsync, and the IsListening check has passed by then. When the using declaration disposes the listener, the pending wait does not return a context; it completes with an HttpListenerException or an ObjectDisposedException, depending on the platform. Take a run where both rows arrive correctly: under the present lines the test is green while its background task finishes as faulted. The while condition looks like the way out, but it is rarely the one taken.

The second case is worse for anyone reading a failure. Suppose the caller of /event-stream drops its connection just before the "event: connect" text is written. WriteAsync or FlushAsync can then throw, the loop is gone, and the following request for the rows is accepted by a listener that no longer has anyone answering. What shows up is a call that waits for a reply, with no hint that the server side stopped earlier. With the new lines that write failure is swallowed for that one context, the loop returns to GetContextAsync, and the rows request gets its json.

I keep the two situations in separate handlers, because they mean different things. A failure while waiting for the next request means the listener is closed, so the loop returns. A failure while writing means one connection is lost, so the loop carries on. A single try around the whole body would have to guess which of the two happened. Asking IsListening in the handler is tempting as well, but the pending wait may complete a moment before the listener's state changes, and that would make the outcome depend on timing.

The exception types stay narrow on purpose. For the wait I accept HttpListenerException and InvalidOperationException; the latter covers ObjectDisposedException, which derives from it, and also the case where the listener stops between the loop condition and the call. For the write I accept HttpListenerException, IOException and ObjectDisposedException, which is why System.IO is needed. Anything else, such as a mistake in how the reply is built, still faults the task, and I want that to be seen rather than hidden.

For it to be seen, the test has to hold the task. An out parameter on answerWith hands it over and leaves the returned HttpListener as it is, so the using declaration keeps working. Once the rows are checked, the test closes the listener itself and asserts that the task finishes within five seconds. Wait rethrows whatever faulted the task, so under the present loop this check would fail on the aborted wait, while the new loop returns and the assertion holds. The using declaration then disposes a listener that is already closed, which is harmless.

The client needs the same care. At present Disconnect runs only if GetImportedBuffers returns; if that call throws, the listener is disposed while the client still believes it is connected, and it probably keeps trying to reach its event stream during other tests. A finally block around the fetch settles that. I leave the Connect assertion ahead of the try, because whether Disconnect is safe on a client that never connected would still have to be checked, and a second exception there could mask the first.

The row assertions keep their content and come before the shutdown check, so a wrong row type is reported as exactly that. The hang-up case gets no test of its own: whether a dropped connection surfaces as a write error depends on timing, and such a test could pass without exercising the handler. The shutdown check is the dependable one, since every run that gets past the row assertions goes through it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,39 +33,67 @@
                 }
             });
             int port = ClientManagerServiceTests.freePort();
-            using HttpListener listener = answerWith(port, answer);
+            using HttpListener listener = answerWith(port, answer, out Task answering);
             var client = new ClientManagerService("user", "secret", $"127.0.0.1:{port}", 45);
             Assert.True(client.Connect().GetAwaiter().GetResult());
 
-            ImportModel[] rows = new Service(client).GetImportedBuffers(new ImportModelFilter(ImportType.Documents, false, false));
-            client.Disconnect();
+            ImportModel[] rows;
+            try
+            {
+                rows = new Service(client).GetImportedBuffers(new ImportModelFilter(ImportType.Documents, false, false));
+            }
+            finally
+            {
+                client.Disconnect();
+            }
 
             Assert.Equal("D-7", Assert.IsType<ImportDocumentModel>(rows[0]).DocumentNumber);
             Assert.IsType<ImportItemModel>(rows[1]);
+
+            // Wait throws what broke the local answer, if anything did.
+            listener.Close();
+            Assert.True(answering.Wait(TimeSpan.FromSeconds(5)));
         }
 
         /// <summary>
         /// A local answer: the event stream's "connect", an empty authentication, and json for
-        /// any other request.
+        /// any other request. A caller that hangs up loses only its own answer; answering ends
+        /// once the listener is closed.
         /// </summary>
-        private static HttpListener answerWith(int port, string json)
+        private static HttpListener answerWith(int port, string json, out Task answering)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            Task.Run(async () =>
+            answering = Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    HttpListenerContext context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        // The listener was closed while this waited for the next request.
+                        return;
+                    }
                     string path = context.Request.Url.AbsolutePath;
                     bool stream = path == "/event-stream";
                     byte[] body = Encoding.UTF8.GetBytes(stream ? "event: connect\ndata: {}\n\n" : path.EndsWith("/Authenticate") ? "{}" : json);
-                    await context.Response.OutputStream.WriteAsync(body);
-                    if (stream)
-                        await context.Response.OutputStream.FlushAsync();
-                    else
-                        context.Response.Close();
+                    try
+                    {
+                        await context.Response.OutputStream.WriteAsync(body);
+                        if (stream)
+                            await context.Response.OutputStream.FlushAsync();
+                        else
+                            context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                    {
+                        // This caller hung up before its answer was out; the next one is still answered.
+                    }
                 }
             });
             return listener;
